Every read of the shared Secure Pages settings reloads the stored admin values through the plug-in settings store, even when nothing has changed. Code that reads several options in a row, like the HTTPS attribute, pays for that reload on each property access, and concurrent readers can see the shared object while it is being overwritten. Settings should be loaded once and reused until an administrator changes them. The cache should then refresh on the next read. Known trade-off: values edited in code on the shared object now stick until the next change, and refresh depends on the settings-changed notification.

Right now the Instance getter creates the object only when the cache is empty. It then calls PlugInSettings.AutoPopulate on the cached object on every read, whether or not it was just built. The comment on the getter even says so: stored admin values overwrite the constructor defaults each time Instance is used. The cache therefore saves only the constructor call. The costly part, reading stored plug-in settings and copying them onto four properties, runs on every access.

This getter is on a hot path. The HTTPS attribute reads Instance once per option: StatusCode, DefaultSSLPort twice, RemoveEPiServerEpsLanguageFromUrl and RemoveEPiServerPageIDFromUrl. That is five reads, so five full populate passes, each time the attribute is constructed. Attributes are probably constructed whenever the framework reflects over a controller or action, which may well happen per request. So one settings lookup per request can easily become several.

There is also a correctness side. Because the same shared object is repopulated on every read, a thread that reads StatusCode can see it while another thread's AutoPopulate is rewriting the properties. A freshly created object is also published into _instance before it is populated. A concurrent reader can therefore pick up the hard-coded defaults for a moment instead of the stored values.

The invalidation machinery already exists. The constructor subscribes PlugInSettingsSettingsChanged, and that handler clears _instance, so the next read builds a fresh object. The constant repopulating therefore adds nothing in the normal case: a change in the admin page probably raises SettingsChanged, which drops the cache anyway. I want to populate once, when the object is built, and from then on return the cached object unchanged.

I considered dropping the cache entirely and building a new populated object on each read. That removes the shared-mutation problem but keeps the populate cost on every access, so it misses the point. I also considered keeping the current shape and only skipping AutoPopulate after the first read. That leaves the window where a half-built object is visible. So I use double-checked locking. The fast path reads a volatile _instance and returns it if it is set. The slow path takes a private lock, checks again, builds the object, populates it, and only then publishes it. No reader can ever see an unpopulated or partly populated object.

One race needs care. Suppose SettingsChanged fires after I start populating but before I publish. The handler clears a cache that is still empty, and my object may then be stored holding values from before the change. That would hide the change until the next one. To close the gap I add an integer version. The handler increments it with Interlocked.Increment before clearing _instance. The getter reads the version with Thread.VolatileRead before building, and publishes only if the version is unchanged afterwards. If it changed, the caller still gets the object it just built, since it is fully populated. The cache stays empty, so the next read rebuilds. Because the handler does not take the lock, it never waits on a slow populate. Both Interlocked and Thread live in System.Threading, which I import.

Callers will notice some behaviour changes, and I state them in the task. Before, code that assigned a property on Instance saw it overwritten on the next read. Now that assignment persists until settings change. Before, every read picked up the current stored values even without the change event, for example if the store was changed by another process. Now the cache relies on SettingsChanged to refresh. The class header comment says the store fills the object on every read of Instance, and the getter comment says the same. Both become false, so I rewrite them. The constructor's comment about when the reset is wired up stays accurate: the first construction still happens inside the getter, and the subscription still runs in the constructor before AutoPopulate.

Two examples. With an empty cache, the attribute's five reads currently cause one construction and five populate calls. Under the new code they cause one construction and one populate call. After that, the five reads on a second attribute cost five volatile field reads and no populate calls, where today they cost five more. Next, say an administrator changes the status code to "302 Found". The handler bumps the version and clears the cache. The next read builds, populates and publishes an object whose StatusCode is "302 Found". That matches what the old code returned after the same change.

Edge cases: if AutoPopulate throws, nothing is published, the lock is released, and the exception reaches the caller as it does today. The next read simply tries again. The public surface is unchanged. Instance keeps its name and type, the properties and nested controls are untouched, and the default values stay "301 Moved Permanently", "443" and true for both flags. The example site that only takes the type via typeof is unaffected.

A test should confirm several things. Repeated reads of Instance return the same reference. A SettingsChanged event yields a new reference carrying the newly stored values. An object assembled while the version changed is returned but not cached. Under parallel reads on a cold cache, every caller sees populated values and never the constructor defaults when stored values differ from them.

@@ -1,11 +1,13 @@
 /*
  * Holds the add-on's default redirect options in one shared, lazily built instance, which
- * EPiServer's plug-in settings store fills in on every read of Instance. The constructor sets
+ * EPiServer's plug-in settings store fills in once, when Instance builds it; later reads return
+ * the cached object without touching the store. The constructor sets
  * hard-coded defaults and subscribes to the settings-changed event. That event's handler clears
  * the cached instance so the next read builds a fresh one. The nested controls give the admin page
  * matching starting values for its inputs.
  */
 using System;
+using System.Threading;
 using System.Web.UI.WebControls;
 using EPiServer.PlugIn;
 
@@ -16,9 +18,19 @@
     {
         /// <summary>
         /// Cached object returned by Instance; it stays null until the first read and is reset to
-        /// null whenever plug-in settings change.
+        /// null whenever plug-in settings change. It is only ever assigned an already populated object.
         /// </summary>
-        private static SecurePagesSettings _instance;
+        private static volatile SecurePagesSettings _instance;
+
+        /// <summary>
+        /// Guards building and populating a new cached object.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Bumped on every settings change so an object populated during a change is not cached.
+        /// </summary>
+        private static int _version;
 
         [PlugInProperty(Description = "Status code", AdminControl = typeof(StatusCodeTextBox), AdminControlValue = "Text")]
         public string StatusCode { get; set; }
@@ -74,6 +86,7 @@
 
         static void PlugInSettingsSettingsChanged(object sender, EventArgs e)
         {
+            Interlocked.Increment(ref _version);
             _instance = null;
         }
 
@@ -81,13 +94,28 @@
         {
             get
             {
+                // Fast path: once built and populated, the cached object is returned as is. Stored
+                // admin values are read only when a new object is built, which happens again after
+                // the settings-changed handler clears the cache.
                 SecurePagesSettings _settings = _instance;
-                if (_settings == null) {
-                    _instance = _settings = new SecurePagesSettings();
+                if (_settings != null) {
+                    return _settings;
                 }
-                // This runs on every read, not only after creation, so stored admin values
-                // overwrite the constructor defaults each time Instance is used.
-                PlugInSettings.AutoPopulate(_settings);
+                lock (_syncRoot) {
+                    _settings = _instance;
+                    if (_settings == null) {
+                        int version = Thread.VolatileRead(ref _version);
+                        _settings = new SecurePagesSettings();
+                        // Populate before publishing so no other reader sees the constructor
+                        // defaults or a half-populated object.
+                        PlugInSettings.AutoPopulate(_settings);
+                        // If settings changed while this object was being populated, its values may
+                        // already be stale, so hand it out once but leave the cache empty.
+                        if (version == Thread.VolatileRead(ref _version)) {
+                            _instance = _settings;
+                        }
+                    }
+                }
                 return _settings;
             }
         }
